The bulk scan screen never says how many parcels have been recorded. The recent-scans list keeps only the newest few entries and then drops the oldest, so after a long run the user cannot check the number of stored scans against the parcels in hand. Nothing on screen changes when a scan is rejected either, apart from the message box. The screen should show a running total of the scans stored since it opened. The total should start at zero and grow only when a scan is actually saved.

Today ProcessScan runs three checks before it stores anything: the checksum, that a scan type is selected, and a three-character loop ID for LOA codes. Only when all of them pass does it put the number at the top of lstTracking and insert the row into scan. The list is trimmed first. Once it holds more than 20 items, the bottom entry is removed before the new one goes on top, so it never shows more than 21 numbers. That suits a "what did I just scan" view. It is useless as a tally, and nothing else on the form keeps one.

The obvious shortcut, lstTracking.Items.Count, has exactly that flaw. After 25 stored scans the list still holds 21 entries, so a count taken from it would read 21. The form needs its own counter that grows once per inserted row and is never trimmed. I will keep it in a private int field, scanCount, and show it in a new label, lblCount.

I also considered two other places for the total. Putting it in the form caption looks tempting, but the constructor translates the caption through Global.TransDialog, and overwriting it on every scan would lose that text. Asking the scan table with a count query is also wrong. It costs a round trip per scan, and it would count rows from earlier sessions, while the point is to match what this session stored. A plain counter on the form is cheaper and says exactly what the user needs.

The counter goes up directly after stmt.ExecuteNonQuery and stmt.Close in the success branch of ProcessScan, so every rejected path leaves it alone. A bad checksum, a missing scan type or a short loop ID each return through their message-box branches before that point. If the insert itself throws, the increment is never reached, so the total never claims a row that was not written. Keypad entries from btnKey_Click go through the same ProcessScan and are counted the same way. A barcode scanned twice inserts two rows and is counted twice. That is still the honest number of stored rows.

The label text is set in one small method, UpdateCount, so the success path and the form's Load share one format. The text is Global.GetLang("TOTAL", "TOTAL"), a line break, and then the number, following the GetLang pattern the rest of the form uses for its visible strings. Load calls UpdateCount once, just after the statuscodes query is closed and before the reader starts, so the label reads "TOTAL" over "0" from the first moment. For example, after 25 good scans and one bad checksum, the list shows 21 numbers and the label shows "TOTAL" over "25". Today the screen shows the same 21 numbers and no total at all.

Space on the form is tight. lstTracking starts at x 54 and y 178, and btnKey sits at x 10 from y 244. The strip from x 10 to about x 50, between y 178 and y 244, is empty, so the label goes at (10, 178) with a size of 40 by 40. Two short lines fit there without touching the list or the KEY button. The designer code gets the usual three pieces: the new Label construction next to the others, a property block after lblDetail, and a Controls.Add call placed just before lblDetail's. No existing control moves.

Callers are not affected. frmMain and the form tests only construct the form with the parameterless constructor, which still works, and InitializeComponent now creates the extra label as well. The count lives on the form instance, so each new bulk scan form starts from zero. The ProcessScan summary still correctly describes the three checks and the dropped scan on failure, and the comment about the list holding at most 21 entries stays true. Neither needs rewording. No stored format changes: the insert into scan sends the same columns as before.

A test should pin down that a freshly loaded form shows a total of 0, and that each accepted scan raises it by exactly one. It should also show that a number failing the checksum, or a scan made with no type selected, leaves the total unchanged. It is also worth checking that the total keeps rising past 21 while lstTracking stays at 21 entries, because that is the case the feature exists for. ProcessScan is private, so the test probably has to reach it through the keypad path or by reflection, and that still has to be checked against how the form tests are set up.

@@ -33,6 +33,12 @@
         /// </summary>
         private ArrayList guiList = new ArrayList();
         private Label lblBuildingScan;
+        private Label lblCount;
+        /// <summary>
+        /// Rows this form has inserted into scan. It only grows while the form is open and is
+        /// shown in lblCount through UpdateCount.
+        /// </summary>
+        private int scanCount;
         private Label lblDetail;
         private Label lblLoop;
         private Label lblScanType;
@@ -162,11 +168,21 @@
                 this.guiList.Add(stmt.fetchFull("guidisplay"));
             }
             stmt.Close();
+            this.UpdateCount();
             // Reading is started here only when this call created the reader.
             if (this.InitReader())
             {
                 this.StartRead();
             }
+        }
+
+        /// <summary>
+        /// Shows how many scans this form has stored. lstTracking keeps only the latest entries,
+        /// so this total is the only place the user can see the full count of the session.
+        /// </summary>
+        private void UpdateCount()
+        {
+            this.lblCount.Text = Global.GetLang("TOTAL", "TOTAL") + "\r\n" + this.scanCount.ToString();
         }
         /// <summary>
         /// Three checks run in order: the checksum, a selected scan type, and for codes starting
@@ -229,6 +245,10 @@
                     }
                     stmt.ExecuteNonQuery(helper.BuildInsert("INSERT INTO scan"));
                     stmt.Close();
+                    // Counted after the insert, so a scan rejected by the checks above never
+                    // changes the total.
+                    this.scanCount++;
+                    this.UpdateCount();
                     // After the first stored scan the type can no longer change, so every later
                     // scan on this form uses the same status.
                     this.cboScanType.Enabled = false;
@@ -333,6 +353,7 @@
             this.txtLoop = new System.Windows.Forms.TextBox();
             this.txtDetail = new System.Windows.Forms.TextBox();
             this.lblDetail = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblBuildingScan
@@ -434,6 +455,12 @@
             this.lblDetail.Size = new System.Drawing.Size(51, 20);
             this.lblDetail.Text = "DETAIL";
             // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(10, 178);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(40, 40);
+            // 
             // frmBulkScan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -441,6 +468,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.txtLoop);
